Each load chart row carries four code and display-text pairs: load category, subcategory, load type and equipment type. Today the two halves of a pair can only be assigned separately, so a caller that updates a code and forgets the text leaves a row showing the description of the previous code, and nothing reveals a pair with only one half filled. Callers should be able to assign both halves of any pair in one step, and to ask a row whether any pair is half filled. Existing separate assignments must keep behaving exactly as now.

The class holds four pairs of strings, one for each of load category, subcategory, load type and equipment type. Each pair has a code, such as LoadCategoryCd, and a display string, such as LoadCategoryString. The header comment states the weakness openly: the pairs are not kept in step, and setting a code does not update its display string. The code setters confirm this, because each one assigns its own backing field and does nothing else.

The cause is that the class knows about halves but not about pairs. The link between LoadCategoryCd and LoadCategoryString exists only in their names and in one comment, which says that callers set the two separately. A caller that wants a consistent row therefore has to remember two assignments per pair, and eight for a whole row. When one of them is forgotten, the object accepts the result without any sign of trouble.

Take a row whose LoadCategoryCd is "C1" and whose LoadCategoryString is "Category one". A caller then assigns "C2" to LoadCategoryCd and nothing more. Under the present lines the code reads "C2" and the text still reads "Category one", so a screen that shows the text describes the wrong category. With the new SetLoadCategory, the call SetLoadCategory("C2", "Category two") assigns both properties, and the earlier text cannot survive because the method requires a value for it.

The most tempting alternative is to make each code setter clear its display string whenever the code changes. I reject it because it makes the order of assignment matter. A caller that assigns the text first and the code second gets a correct pair today, and with a clearing setter it would lose its text without warning. Some callers probably do work in that order, and nothing in this class has ever told them not to.

Looking up the text from the code inside the setter is also wrong for this class. It is a plain carrier of values, and it has no table that maps codes to descriptions. Giving it one would tie a data object to a source of reference data, and probably to a choice of language as well. The caller already has the text at hand when it fills the row, so passing it in is enough.

I also consider replacing the eight strings with four small pair objects. That would express the idea more strongly, but the eight existing properties have to remain for current callers, so each of them would become a forwarding wrapper. The gain over four short methods is small, and the amount of code to check is much larger. Keeping the fields and properties as they are, and adding methods next to them, carries the least risk.

So each pair gets one method, placed directly after its code property: SetLoadCategory, SetLoadSubCategory, SetLoadType and SetEquipType. Each takes the code first and the text second, and assigns through the existing public properties. The fixed order matters because both parameters are strings, so the compiler cannot catch a swap. Using the same order in all four methods, and naming the parameters code and text, is the reasonable protection here.

The new methods help only the callers that adopt them, so I also want a way to find rows that were filled in halves. HasHalfSetPair returns true when at least one of the four pairs has a code without text, or text without a code. For example, a new object whose LoadTypeCd is set to "T4" keeps an empty loadTypeString, because that field is initialised to System.String.Empty. Today nothing on the class reports this state, whereas HasHalfSetPair returns true for it. After SetLoadType("T4", "Type four") it returns false, provided that the other three pairs are each wholly empty or wholly filled.

The check needs a clear idea of what filled means. The header says that strings start empty but that the setters accept null, so both null and the empty string have to count as not filled. If only the empty string were treated that way, a pair with a null code and an empty text would be reported as half filled although it holds nothing. The private helper IsHalfSet tests each half for null and for length, and then compares the two answers. A string of spaces has a length above zero and therefore counts as filled, which I leave so because the class does no trimming anywhere near these values.

The check has a limit that the documentation has to state. It compares presence and not meaning, so the pair "C2" with "Category one" from the first example is still seen as complete. Detecting that would need either the lookup I rejected or a record of which code the text was assigned for. Such a record would raise false alarms for callers that assign the text before the code. For this reason the comment on HasHalfSetPair says outright that text belonging to a different code is not detected.

I make the check a method and not a read-only property. Rows of this kind are probably bound to a grid or a similar control, and a binding that discovers public properties by itself would then gain an unexpected column. A method stays out of that mechanism, and it also reads more naturally for something that evaluates the whole row. The four assignment operations have to be methods in any case, since they take two arguments.

I deliberately leave the relation between category and subcategory alone. It would be possible for SetLoadCategory to clear the subcategory pair when the category code changes, since a subcategory presumably belongs to one category. That is a business rule, though, and this class gives no evidence for it beyond the names. A caller that fills the subcategory first would lose it, so each method touches only its own pair, and the caller decides what else has to follow.

Two comments need attention as well. The header has to say that it is the individual setters that leave a pair out of step, and it should point to the new methods. The summary on LoadCategoryString says that callers set the two separately, which stops being the whole truth once SetLoadCategory exists. One point still has to be checked outside this class: the base class McsPermitLoadChartDto should not already declare members with the new names, because the compiler would then warn about hiding them.

Tests should pin down three things. First, each of the four methods assigns both of its own properties and leaves the other three pairs untouched, which would expose a copying mistake between the similar methods. Second, HasHalfSetPair returns false for a new object and for four complete pairs, and true for each pair in turn with only the code or only the text; a null half next to an empty half gives false. Third, assigning a code through its property still leaves the text as it was, so that the existing behaviour is protected.

@@ -2,8 +2,10 @@
  * Adds to a load chart DTO a delete checkbox flag, code and display-text pairs for load category,
  * subcategory, load type and equipment type, and two authorizing load descriptions (E and F).
  * Every string field is initialised to an empty string, so a new object reads "" rather than null
- * for each of them until set; the setters still accept null. The pairs are not kept in step with
- * each other: setting a code does not update its display string.
+ * for each of them until set; the setters still accept null. The individual setters do not keep a
+ * pair in step: setting a code does not update its display string. SetLoadCategory,
+ * SetLoadSubCategory, SetLoadType and SetEquipType assign both halves of a pair in one call, and
+ * HasHalfSetPair reports whether any pair has only one half filled.
  */
 using System;
 using Utility.Standard.Util;
@@ -33,7 +35,8 @@
 		private string loadCategoryString = System.String.Empty;
 			
 		/// <summary>
-		/// Display text paired with LoadCategoryCd; callers set the two separately.
+		/// Display text paired with LoadCategoryCd. Setting it here leaves the code as it is;
+		/// SetLoadCategory sets both.
 		/// </summary>
 		public string LoadCategoryString
 		{
@@ -50,6 +53,17 @@
 			set{this.loadCategoryCd = value;}
 		}
 
+		/// <summary>
+		/// Sets LoadCategoryCd and LoadCategoryString together, so neither keeps an earlier value.
+		/// </summary>
+		/// <param name="code">load category code</param>
+		/// <param name="text">display text for that code</param>
+		public void SetLoadCategory(string code, string text)
+		{
+			this.LoadCategoryCd = code;
+			this.LoadCategoryString = text;
+		}
+
 		private string loadSubCategoryString = System.String.Empty;
 			
 		public string LoadSubCategoryString
@@ -67,6 +81,17 @@
 			set{this.loadSubCategoryCd = value;}
 		}
 
+		/// <summary>
+		/// Sets LoadSubCategoryCd and LoadSubCategoryString together. The load category is not touched.
+		/// </summary>
+		/// <param name="code">load subcategory code</param>
+		/// <param name="text">display text for that code</param>
+		public void SetLoadSubCategory(string code, string text)
+		{
+			this.LoadSubCategoryCd = code;
+			this.LoadSubCategoryString = text;
+		}
+
 		private string loadTypeString = System.String.Empty;
 			
 		public string LoadTypeString
@@ -84,6 +109,17 @@
 			set{this.loadTypeCd = value;}
 		}
 
+		/// <summary>
+		/// Sets LoadTypeCd and LoadTypeString together, so neither keeps an earlier value.
+		/// </summary>
+		/// <param name="code">load type code</param>
+		/// <param name="text">display text for that code</param>
+		public void SetLoadType(string code, string text)
+		{
+			this.LoadTypeCd = code;
+			this.LoadTypeString = text;
+		}
+
 		private string equipTypeString = System.String.Empty;
 			
 		public string EquipTypeString
@@ -100,6 +136,17 @@
 			set{this.equipTypeCd = value;}
 		}
 
+		/// <summary>
+		/// Sets EquipTypeCd and EquipTypeString together, so neither keeps an earlier value.
+		/// </summary>
+		/// <param name="code">equipment type code</param>
+		/// <param name="text">display text for that code</param>
+		public void SetEquipType(string code, string text)
+		{
+			this.EquipTypeCd = code;
+			this.EquipTypeString = text;
+		}
+
 		private string _authorizingLoadDescELoadChart = string.Empty;
 
 		public string AuthorizingLoadDescELoadChart
@@ -117,6 +164,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether any of the four pairs has a code without display text, or display text
+		/// without a code. Only presence is compared: text that belongs to a different code is
+		/// not detected.
+		/// </summary>
+		/// <returns>true when at least one pair has only one half filled</returns>
+		public bool HasHalfSetPair()
+		{
+			return IsHalfSet(this.loadCategoryCd, this.loadCategoryString)
+				|| IsHalfSet(this.loadSubCategoryCd, this.loadSubCategoryString)
+				|| IsHalfSet(this.loadTypeCd, this.loadTypeString)
+				|| IsHalfSet(this.equipTypeCd, this.equipTypeString);
+		}
+
+		/// <summary>
+		/// A half counts as filled when it is neither null nor empty.
+		/// </summary>
+		private static bool IsHalfSet(string code, string text)
+		{
+			bool hasCode = code != null && code.Length > 0;
+			bool hasText = text != null && text.Length > 0;
+			return hasCode != hasText;
+		}
+
 
 		/// <summary>
 		/// Adds no setup; the field initialisers have already set the strings to empty.
